The Robe kill sound is fixed at 0.8 volume and fades out by 18 m, and a player cannot change either. Someone who finds the clip too loud, or wants it only as a near-range cue, has no way to turn it down or off short of deleting the WAV. Someone on a large map who wants to hear kills farther away cannot either. The plugin's BepInEx config file should offer a volume (where 0 turns the sound off) and a hearing range. The defaults should stay exactly as today, and edits should apply to the next kill.

Today the kill volume lives in a private field, `killVolume`, initialised to 0.8f and never written again. `PlayKill` copies it into `source.volume`. The fade-out distance is the literal `18f` on `source.maxDistance`, and the Awake log line repeats "1m-18m" as text. Both values are baked into the build. The only way a player can silence the sound is to remove `robe/kill.wav`, which makes `LoadWav` throw and logs an error on every start.

BepInEx already gives every `BaseUnityPlugin` a `Config` file keyed by the plugin GUID, so `Config.Bind` is the natural home for these settings. The alternative is to read values once in Awake into plain floats, but then an in-game config editor could not change them without a restart. Keeping the `ConfigEntry<float>` objects themselves and reading `.Value` inside `PlayKill` means every kill uses the current setting, and it costs nothing. The binding needs `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`.

I bind both entries inside the existing try in Awake, just before the WAV is loaded. If binding ever failed, the catch already logs "Robe kill audio could not load" and leaves `harmony` unpatched. So `PlayKill`, which is reachable only through the patched `AfterDeath`, can never run with unbound entries. The face-skin coroutine is started before that try, so it is unaffected either way. The log line after patching now prints the configured range with a `0.##` format. With the default of 18 it still reads "1m-18m proximity", the same as today.

Both entries get an `AcceptableValueRange` so BepInEx clamps bad values from the file. Volume runs from 0 to 1, matching what `AudioSource.volume` accepts. Range runs from 2 to 100 m. The lower bound matters because `minDistance` stays at 1 m, and a max distance at or below the min distance would break linear rolloff. Two metres keeps a real fade. The upper bound is generous without letting one kill be heard across an entire level.

Zero volume gets special handling. Playing a silent AudioSource would still spawn a GameObject, add it to `voices` and schedule a timed Destroy, all for nothing. So `PlayKill` reads the volume once into a local and returns early when it is at or below zero. That return comes after the `voices.RemoveAll` sweep, which still prunes destroyed entries as before, and before anything is created. The comment beside the rolloff settings says "silent beyond 18 m", which would become false, so it now refers to the configured range.

Take a player killed 25 m from the Robe. With the present lines `maxDistance` is 18, so the sound is inaudible at 25 m. With the range set to 30, `maxDistance` becomes 30. Linear rolloff then gives roughly (30 − 25) / (30 − 1), about 0.17 of the configured volume, so the player hears it faintly. Now take the volume set to 0. Today that setting does not exist. With the new lines `PlayKill` returns before `new GameObject`, so `voices` gains no entry and no Destroy is scheduled. With untouched defaults, volume 0.8 and range 18, the AudioSource gets exactly the values it gets today.

No other code should need to change. The uses only add the plugin as a component, and that still works: binding happens during Awake as before, and the field names stay private. `killVolume` keeps its name but changes type from float to `ConfigEntry<float>`. It is private, so nothing outside this class can depend on it. `OnDestroy` does not touch either entry, and BepInEx owns the config file's lifetime, so there is nothing new to release.

A test should pin down several things. After `StartPlugin`, the two entries exist with defaults 0.8 and 18. A death from a Robe spawns a source whose volume and max distance match the entries. Setting volume to 0 spawns no "CalbeNor kill audio" object. Writing a range of 1 or 500 into the config ends up clamped to 2 or 100. It is also worth checking that the startup log line still reads "1m-18m" with defaults.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -27,7 +28,14 @@
     internal static readonly Color FaceBrown = new(0.7f, 0.42f, 0.2f, 1f);
     private Harmony harmony;
     private AudioClip killClip;
-    private float killVolume = 0.8f;
+    /// <summary>
+    /// Volume of the kill sound from 0 to 1; 0 turns it off. Read on every kill so edits apply at once.
+    /// </summary>
+    private ConfigEntry<float> killVolume;
+    /// <summary>
+    /// Distance in metres at which the kill sound fades to silence.
+    /// </summary>
+    private ConfigEntry<float> killRange;
     /// <summary>
     /// Spawned sound objects that may still be alive, so OnDestroy can remove any that have not yet
     /// timed out.
@@ -44,6 +52,14 @@
 
         try
         {
+            // Bound before the patch is applied, so PlayKill never runs without these entries.
+            killVolume = Config.Bind("Robe kill audio", "Volume", 0.8f,
+                new ConfigDescription("Volume of the Robe kill sound. 0 turns it off.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            // The lower bound stays above the fixed 1 m minimum distance so linear rolloff still fades.
+            killRange = Config.Bind("Robe kill audio", "Range", 18f,
+                new ConfigDescription("Distance in metres at which the Robe kill sound fades to silence.",
+                    new AcceptableValueRange<float>(2f, 100f)));
             var folder = Path.GetDirectoryName(typeof(CalbeNorPlugin).Assembly.Location);
             killClip = LoadWav(Path.Combine(folder, "robe/kill.wav"));
             var method = AccessTools.DeclaredMethod(typeof(PlayerAvatar), "PlayerDeathRPC");
@@ -52,7 +68,7 @@
             harmony.Patch(method,
                 prefix: new HarmonyMethod(typeof(CalbeNorPlugin), nameof(BeforeDeath)),
                 postfix: new HarmonyMethod(typeof(CalbeNorPlugin), nameof(AfterDeath)));
-            Logger.LogInfo($"Robe kill audio ready: {killClip.length:F2}s, mono, 1m-18m proximity.");
+            Logger.LogInfo($"Robe kill audio ready: {killClip.length:F2}s, mono, 1m-{killRange.Value:0.##}m proximity.");
         }
         catch (Exception e)
         {
@@ -112,6 +128,9 @@
         // Drops entries whose objects were already destroyed by their timed Destroy, so the list
         // does not grow without bound.
         voices.RemoveAll(voice => voice == null);
+        // A volume of zero turns the kill sound off, so no object is spawned for it.
+        var volume = killVolume.Value;
+        if (volume <= 0f) return;
         var voiceObject = new GameObject("CalbeNor kill audio");
         voiceObject.transform.position = position;
         var source = voiceObject.AddComponent<AudioSource>();
@@ -119,12 +138,13 @@
         source.playOnAwake = false;
         source.loop = false;
         source.spatialBlend = 1f;
-        source.volume = killVolume;
+        source.volume = volume;
         source.dopplerLevel = 0f;
-        // With linear rolloff the clip is at full volume within 1 m and silent beyond 18 m.
+        // With linear rolloff the clip is at full volume within 1 m and silent beyond the configured
+        // range.
         source.rolloffMode = AudioRolloffMode.Linear;
         source.minDistance = 1f;
-        source.maxDistance = 18f;
+        source.maxDistance = killRange.Value;
         if (AudioManager.instance != null) source.outputAudioMixerGroup = AudioManager.instance.SoundMasterGroup;
         voices.Add(voiceObject);
         source.Play();
